Turning a tax line into a sales record gives poor results in two situations. The configured tax mappings only work when written without any spaces: a space before an ID stops the entry matching, and a space around a name ends up in the record. Also, a tax of less than half a cent still produces a record worth 0.00, although zero tax is meant to produce none. Both should be put right. The rules for classifying each tax type are also repeated case by case and should be stated once, with the resulting classifications unchanged.

GetDetail takes one tax line and builds a Sales record from it, and the private TaxName property supplies the PLUCode for that record. Both work for tidy input. The weak spots are in how the configured mappings are read, in the order of the zero test and the rounding, and in a switch that says the same thing four times with small variations.

The name lookup comes first. TaxName asks LiveLinkMappingService for a mapping, and if there is none it splits RPOSConfiguration.RPOSTaxMappings on semicolons and each entry on the equals sign. It then compares TaxID with the right-hand part exactly as it was split. The comparison ignores case but not whitespace, so the text of the setting has to be packed tightly to work at all.

Two settings show the effect. With "GST = 1" and a TaxID of "1", the present code compares "1" with " 1", finds no match and falls back to "Tax 1". With "GST=1; PST=2" and a TaxID of "2", it does match, but the name it returns is " PST" with a leading space. The first case loses the name, and the second quietly puts a different name on the record, which is probably worse for anything that groups by PLUCode.

Trimming both halves after the split cures both: the first example gives "GST" and the second "PST". I prefer that to stripping spaces from the whole setting, because a name such as "State Tax" has an inner space that must survive. Trim only touches the ends, so names made of several words come through intact.

I want the search to live in its own method that returns null when nothing matches. The property then reads as an order of preference: the service mapping, then the configured name, then "Tax " followed by the ID. The present version seeds a result variable with the fallback and overwrites it inside the loop, which hides that order. Returning from the loop at the first match keeps today's rule that the earliest matching entry wins.

Trimming does widen what can match. In a setting like "GST= 1;HST=1", the present code skips the first entry and picks HST for ID "1", while the trimmed comparison picks GST. That setting contradicts itself, and taking the first entry is what the loop already does for tight text, so I accept it. Entries that do not split into exactly two parts are still ignored, and I leave TaxID itself untrimmed since the gap is in the setting.

The second weakness is the zero test. GetDetail parses TaxAmount, compares the raw value with decimal.Zero and returns null when they are equal. Further down it parses the same text again, rounds it to two places and multiplies by orderSign for PollAmount. The value tested is therefore not the value recorded, and a tax that is tiny but not zero falls between the two.

Take a TaxAmount of "0.004" with an orderSign of 1. Today the test sees 0.004, carries on, and produces a record with a PollCount of 1 and a PollAmount of 0.00. Under the new order the amount is rounded first, the test sees 0.00, and the method returns null. A TaxAmount of "1.25" is unaffected: it rounds to 1.25, passes the test and is recorded as 1.25 times the sign.

The fix is to compute the rounded amount once, test that, and use the same local for PollAmount. I keep Math.Round with two decimals and its default midpoint handling, so "0.005" goes to 0.00 and now yields no record, while "0.015" goes to 0.02 and still does. Changing the midpoint rule would alter recorded money, which nobody needs here. Small negative amounts such as "-0.004" follow the same path and are dropped too.

For the caller this is a new occasion for an existing answer, not a new kind of answer. The loop in TranTOEI.cs goes over detail.Tax one tax at a time, and GetDetail already returns null for plain zero, so the code there probably copes with null; that is worth confirming. No money is lost, since the dropped records carried 0.00, but any count built from PollCount will be lower by those lines. A short summary comment on GetDetail should state the rule, because it is the one thing a caller has to know.

Then there is the switch. Every branch sets recordType to the same SalesDetail name, and three of the four set recordSubType to StoreLevelSaleTax. Only TransactionUTLTax differs, going to StoreLevelUTLTax. The description is the class name of the matched TransactionDetailType, or "Undefined Tax Type" for anything else. The real rules are two short ones, buried in assignments that have to be read side by side to see what varies.

I would split them into two small static methods that take the event ID, one giving the financial sub type and one giving the description, and set RecordType directly in the initializer. A lookup table keyed by event ID is the other obvious route, but it still needs separate handling for unknown IDs and adds a structure for only three entries. A switch with shared case labels stays close to how the code is written now. In the description method the ID is cast back to TransactionDetailType only under the three known labels, so an unknown value never reaches GetClassName.

The order of evaluation matters a little for bad data. TaxAmount is still parsed first, and EventId is still parsed after the zero test and before the Sales object is created, so a malformed value fails with the same kind of exception as before. The only shift is that a line rounding to zero now leaves before its EventId is read, just as a plain zero line already does.

Tests should pin the name lookup with spaces before the ID, around the name and inside the name, plus the fallback when nothing matches. For amounts they should cover "0", "0.004", "0.005", "0.015" and a normal value with both signs of orderSign. For classification, one case per known TransactionDetailType and one unknown ID should check RecordType, RecordSubType and SubTypeDescription together, because those are the values the restructuring must leave exactly as they are.

@@ -27,6 +27,26 @@
 		
 		private LHTranBatchActiveStore_SalesTransactionTransactionDetailTransactionDetailGroupTaxTaxDetailGroupSalesTaxSalesTaxRelieved[] taxDetailGroupField;
 
+		// Looks the tax up in the configured "name=id;name=id" list, returns null when it is not there.
+		// Spaces around the names and ids are not significant.
+		private string FindConfiguredTaxName()
+		{
+			foreach (string mapString in RPOSConfiguration.RPOSTaxMappings.Split(';'))
+			{
+				string[] taxMap = mapString.Split('=');
+				if (taxMap.Length != 2)
+				{
+					continue;
+				}
+
+				if (string.Compare(this.TaxID, taxMap[1].Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return taxMap[0].Trim();
+				}
+			}
+			return null;
+		}
+
 		private string TaxName {
 			get {
 				LiveLinkMapping mapping = LiveLinkMappingService.GetMapping(MappingType.Tax.ToString(), this.TaxID);
@@ -35,68 +55,64 @@
 					return mapping.Name;
 				}
 
-				string result = "Tax " + this.TaxID;
-				foreach (string mapString in RPOSConfiguration.RPOSTaxMappings.Split(';'))
-				{
-					string[] taxMap = mapString.Split('=');
-					if (taxMap.Length == 2 && string.Compare(TaxID, taxMap[1], StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						result = taxMap[0];
-						break;
-					}
-				}
-				return result;
+				return this.FindConfiguredTaxName() ?? ("Tax " + this.TaxID);
 			}
 		}
 
+		/// <summary>
+		/// Builds the sales record for this tax line.
+		/// Returns null when the tax amount is zero after rounding to cents.
+		/// </summary>
 		public Sales GetDetail(Sales header, int orderSign)
 		{
-			if (decimal.Parse(this.TaxAmount, System.Globalization.CultureInfo.InvariantCulture) == decimal.Zero)
+			decimal taxAmount = this.GetRoundedTaxAmount();
+			if (taxAmount == decimal.Zero)
 			{
 				return null;
 			}
 
-			string recordType;
-			string recordSubType;
-			string subTypeDesc;
-			switch (int.Parse(this.EventId))
-			{
-				case (int) TransactionDetailType.TransactionSalesTax:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.StoreLevelSaleTax);
-					subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(TransactionDetailType.TransactionSalesTax);
-					break;
-				case (int) TransactionDetailType.TransactionUTLTax:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.StoreLevelUTLTax);
-					subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(TransactionDetailType.TransactionUTLTax);
-					break;
-				case (int) TransactionDetailType.TransactionCalculatedSalesTax:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.StoreLevelSaleTax);
-					subTypeDesc = EnumUtils<TransactionDetailType>.GetClassName(TransactionDetailType.TransactionCalculatedSalesTax);
-					break;
-				default:
-					recordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail);
-					recordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(FinancialRecordSubType.StoreLevelSaleTax);
-					subTypeDesc = "Undefined Tax Type";
-					break;
-			}
+			int eventId = int.Parse(this.EventId);
 
 			Sales s = new Sales(header)
 			{
-				RecordType = recordType,
-				RecordSubType = recordSubType,
-				SubTypeDescription = subTypeDesc,
+				RecordType = EnumUtils<SalesRecordType>.GetClassName(SalesRecordType.SalesDetail),
+				RecordSubType = EnumUtils<FinancialRecordSubType>.GetClassName(GetFinancialSubType(eventId)),
+				SubTypeDescription = GetTaxTypeDescription(eventId),
 				PLUCode = this.TaxName,
 				PLUCodeID = long.Parse(this.TaxID),
 				PollCount = orderSign,
-				PollAmount = Math.Round(decimal.Parse(this.TaxAmount, System.Globalization.CultureInfo.InvariantCulture), 2) * orderSign,
+				PollAmount = taxAmount * orderSign,
 				ApplyTax = 0,
 				ItemTax = decimal.Zero,
 				Flag = 0
 			};
 			return s;
+		}
+
+		private decimal GetRoundedTaxAmount()
+		{
+			return Math.Round(decimal.Parse(this.TaxAmount, System.Globalization.CultureInfo.InvariantCulture), 2);
+		}
+
+		// Only UTL tax has its own sub type, every other tax is recorded as store level sales tax.
+		private static FinancialRecordSubType GetFinancialSubType(int eventId)
+		{
+			return eventId == (int) TransactionDetailType.TransactionUTLTax
+				? FinancialRecordSubType.StoreLevelUTLTax
+				: FinancialRecordSubType.StoreLevelSaleTax;
+		}
+
+		private static string GetTaxTypeDescription(int eventId)
+		{
+			switch (eventId)
+			{
+				case (int) TransactionDetailType.TransactionSalesTax:
+				case (int) TransactionDetailType.TransactionUTLTax:
+				case (int) TransactionDetailType.TransactionCalculatedSalesTax:
+					return EnumUtils<TransactionDetailType>.GetClassName((TransactionDetailType) eventId);
+				default:
+					return "Undefined Tax Type";
+			}
 		}
 
 		[XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
